When a toy's count reaches its configured maximum, anything granted beyond that disappears silently. Calling code cannot tell how many toys were really kept, how many more would fit, or when a toy becomes full, so it cannot show a full marker or compensate the player for the surplus.

Make this available from the toy's own data, including a way to follow the full state as it changes. Existing calls must keep working. The starting set should also respect the maximum, since a start quantity above it, or below zero, is currently taken as it stands.

The limit on a toy's count is applied in SetQuantity, which runs the requested value through Mathf.Clamp between zero and Config.MaxQuantity and then saves or marks dirty. AddQuantity adds its argument to the current count and hands the sum over. Both return void, so the clamp may discard part of a grant and nothing tells the caller. The data is right afterwards, but the information about what was lost exists only for a moment inside SetQuantity.

With a maximum of 5 and 4 held, AddQuantity(3) asks for 7 and stores 5. Two toys are gone, and the caller gets the same silence as if all three had fitted. To find out, it would have to read quantity.Value before and after, or fetch Config.MaxQuantity and repeat the subtraction. That is the limit's arithmetic copied outside the class that owns it, and each copy can drift.

The most direct answer is to let the two methods return the change they made. For the example above AddQuantity(3) returns 1, and the caller knows that 2 did not fit. AddQuantity(-10) from 4 stores 0 and returns -4. A signed change suits this better than a separate overflow number, because the same method serves grants and removals: the player data calls AddQuantity with both quantity and -quantity. Those calls, and the one in the toy system that adds 1, are bare statements, so going from void to int leaves them valid.

Inside SetQuantity I take the count before the assignment and keep the clamped value in a local, then return the difference of the two. Reading quantity.Value again at the end would be shorter but less safe. Assigning a reactive property runs its subscribers at once, and one of them could change the count again. The result should describe this call alone. The save still happens right after the assignment, with the same flag as before.

A return value only helps after the fact. A shop or reward screen wants to know beforehand, so I add FreeSpace and Full beside Usable, which already answers the matching question at the lower end. With 4 held and a maximum of 5, FreeSpace is 1 and Full is false; at 5 they are 0 and true. I keep them as get-only computed properties. The count and the config already determine them, so storing them would only create something that can go stale, and the saved entry should not gain a field for it.

The count can also sit above the maximum, for instance when a save was written before the config's maximum was lowered. A plain subtraction would then give a negative space, so FreeSpace stops at zero, and Full compares with greater-or-equal. With 8 stored and a maximum of 5, adding 1 clamps to 5 and returns -3. That looks odd for a grant, yet it is the truth about what happened to the count. The comment on AddQuantity says so, because a caller that computes a surplus has to expect it.

For screens that stay open, polling Full would be awkward. The toy box slot already subscribes to quantity, so an observable fits how this data is consumed. ObserveFull maps each count to the same comparison and passes only distinct results through. A subscriber gets the present state at once, since a reactive property emits its current value on subscription. Going from 3 to 4 under a maximum of 5 then produces nothing, while 4 to 5 produces true. The alternative is for each view to subscribe to quantity and compare for itself, which again spreads the limit around.

One way around the limit remains. CreateDefault puts cd.startQuantity straight into a new IntReactiveProperty, so a row with a start of 8 and a maximum of 5 begins at 8. Removing a single toy from there asks for 7, gets clamped to 5, and costs the player three. With the new results such an entry would also report misleading changes from the first call. I therefore clamp the start value too, which gives 5 in that case and 0 for a negative start. Rows already within range get exactly what they get now.

Both places need the same rule, so it moves into a small private static helper that takes the config row and the value. It is static because CreateDefault has no instance when it needs the number. It does not change how an extreme addition behaves: a sum that overflows an int still wraps before the clamp sees it, and I leave that alone.

Tests should pin the results of AddQuantity at both ends: 1 for adding 3 to 4 under a maximum of 5, -4 for adding -10, and 0 when already full. They should also cover FreeSpace and Full below, at and above the maximum, and check that ObserveFull emits on subscription and then only on a flip. A default set built from a row whose start exceeds its maximum should begin at the maximum.

@@ -1,8 +1,10 @@
 /*
  * Stores how many of one toy the player holds, as one saved entry per toy id, with the count in a
- * reactive property kept between zero and the config's MaxQuantity. CreateDefault builds the
- * starting set from unlocked config rows and their start quantities. Place records where the toy
- * sits in the active hotel's place data.
+ * reactive property kept between zero and the config's MaxQuantity. FreeSpace, Full and
+ * ObserveFull tell how near the count is to that limit, and the quantity methods return the change
+ * the limit let through. CreateDefault builds the starting set from unlocked config rows and their
+ * start quantities, held to the same limit. Place records where the toy sits in the active hotel's
+ * place data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +29,51 @@
 
         public bool Usable => quantity.Value > 0;
 
+        /// <summary>
+        /// How many more of this toy fit under the config's MaxQuantity. A saved count can sit above
+        /// a maximum that was lowered later; that reads as zero, not as a negative number.
+        /// </summary>
+        public int FreeSpace => Mathf.Max(0, Config.MaxQuantity - quantity.Value);
+
+        public bool Full => quantity.Value >= Config.MaxQuantity;
+
+        /// <summary>
+        /// Emits the current Full state on subscribing, then only when it flips.
+        /// </summary>
+        public IObservable<bool> ObserveFull()
+        {
+            return quantity.Select(q => q >= Config.MaxQuantity).DistinctUntilChanged();
+        }
+
         public ConfigToy.Data Config
         {
             get => _config ?? (_config = ConfigToy.FindOfId(id));
             set => _config = value;
         }
 
-        public void AddQuantity(int value, bool save = true)
+        /// <summary>
+        /// Returns the change really made, so a caller can tell what did not fit. If the count was
+        /// above the max beforehand, the clamp can make this negative even for a positive value.
+        /// </summary>
+        public int AddQuantity(int value, bool save = true)
         {
             // Goes through SetQuantity, so the clamp applies both ways: with a max of 5 and 4
-            // held, adding 3 gives 5 and adding -10 gives 0.
-            SetQuantity(quantity.Value + value, save);
+            // held, adding 3 gives 5 and returns 1, and adding -10 gives 0 and returns -4.
+            return SetQuantity(quantity.Value + value, save);
         }
 
-        public void SetQuantity(int value, bool save = true)
+        /// <summary>
+        /// Returns the new count minus the old one, after the clamp.
+        /// </summary>
+        public int SetQuantity(int value, bool save = true)
         {
-            quantity.Value = Mathf.Clamp(value, 0, Config.MaxQuantity);
+            // Kept in locals because subscribers run on assignment and may change the count again.
+            int before = quantity.Value;
+            int after = ClampQuantity(Config, value);
+            quantity.Value = after;
             this.SaveOrDirty(save);
+
+            return after - before;
         }
 
         /// <summary>
@@ -73,6 +103,11 @@
             return tpd;
         }
 
+        private static int ClampQuantity(ConfigToy.Data config, int value)
+        {
+            return Mathf.Clamp(value, 0, config.MaxQuantity);
+        }
+
         public static List<ToyData> CreateDefault()
         {
             var all = ConfigToy.FindAll();
@@ -85,7 +120,8 @@
                     {
                         id = cd.id,
                         Config = cd,
-                        quantity = new IntReactiveProperty(cd.startQuantity),
+                        // A start above the max would be cut at the first change anyway.
+                        quantity = new IntReactiveProperty(ClampQuantity(cd, cd.startQuantity)),
                     });
             }
 
